When several conditional sub models are enabled under the same original name, the error only ever pairs two of them. It gives no hint of which conditions turned them on, and its bracket is never closed. During insertion, the first clash also ends the work, so later clashes go unreported and later valid sub models are not created. Please give one complete message per clashing name, listing every sub model involved together with its condition. Insertion should leave out only the clashing sub models. Modellers could then correct their conditions in one pass.

Two places detect the same mistake, namely that more than one conditional sub model is enabled under one original name. BuildTrueConditionLowerSubmodelLastNames notices it when TryAdd on results fails. CompileInsertsChildModels notices it when originalSubmodelLastNames already holds the name. Each builds its own copy of nearly the same sentence and hands it to AddErrorMessage straight away.

Both messages have the same gaps. They name exactly two sub models, the one that holds the name and the one just met, and say nothing about ConditionName, although that is the very thing the modeller has to change. The text also opens a bracket before "see sub models" and never closes it. With three candidates, the first method raises two separate errors that the reader has to piece together.

The second place has a further limit: after its error it returns createdModels at once. Any template later in the sequence is then neither created nor checked, so a second, unrelated clash stays hidden until the first is corrected. A report meant to show every clash cannot live with that early return, so going on with the next template belongs to the same piece of work.

Take a template with UGC_prop1, UGC_prop2 and UGC_prop3, all with the original name UGC, under the true conditions UseProp1, UseProp2 and UseProp3. Today the first method produces "Sub Model Name 'UGC' can only be conditionally enabled once (see sub models UGC_prop2 and UGC_prop1", then a second error pairing UGC_prop3 with UGC_prop1. Neither mentions a condition.

With the new lines the same input gives a single error: "Sub Model Name 'UGC' can only be conditionally enabled once (see sub models UGC_prop1 (condition 'UseProp1'), UGC_prop2 (condition 'UseProp2') and UGC_prop3 (condition 'UseProp3'))". The sub model that keeps the name comes first and the skipped ones follow in the order they are met. The opening words stay as they are, so the error remains recognisable.

For insertion, suppose the sequence is UGC_prop1, UGC_prop2, then a sub model Pump_a with the original name Pump, all enabled. At present UGC_prop1 is created, UGC_prop2 triggers the error, and the method returns before reaching Pump_a. With the continue in place, UGC_prop2 is still left out, but Pump_a goes through the normal creation path and the clash is reported at the end.

I collect clashes while the loops run and report them afterwards, because the full list for a name is only known once every template has been looked at. The alternative is to append the condition to each existing message where it stands. That is smaller, but it keeps the pairwise reporting and leaves two copies of the sentence to drift apart. Three small private helpers do the work instead: one describes an item, one records a clash and one writes the errors.

The helpers take plain strings and not the objects themselves. One loop works with ISimObject and the other with LmModelBase, and all either needs to supply is a name and a condition name. Describing the item at the call site keeps the helpers free of any assumption about how those two types relate. RecordNameClash puts the holder of the name in the list when it creates an entry, so every entry has at least two items and the joining with commas and "and" never meets a shorter list.

Case handling needs care. The results dictionary compares names with StringComparer.OrdinalIgnoreCase, so its clash dictionary has to use the same comparer, or "UGC" and "ugc" would split into two partial messages for one real clash. The dictionary in CompileInsertsChildModels uses the default comparison, and its clash dictionary does likewise, so which names count as clashing changes in neither method. An item whose condition name is null or empty is shown as "(no condition)", which reads better than an empty pair of quotes.

What callers receive from the first method is unaffected: TryAdd still decides, the first enabled item still wins, and the same results dictionary comes back. The list from CompileInsertsChildModels can now be longer after a clash, since it includes the sub models that follow. That is the intended difference. Those extra instances take the same route as any other created sub model, so I expect the code that handles the list to cope, though that is worth confirming with a model that clashes early in its sequence.

Timing shifts slightly as well. The errors are now written after the loop, so if the condition checks or the creation of a sub model add messages of their own, those probably come before the clash report. An exception in the middle of a loop would also leave the clashes gathered so far unreported, which I accept because the exception is then the more pressing failure. If anything matches the full message text, it has to be adjusted; I should search for the sentence before finishing.

Tests should pin down the three-way clash first: one error, all three names with their conditions, the holder first and the bracket closed. A second should use names that differ only in case in the first method and expect one message. A third should run insertion with a clash followed by a valid sub model, expecting that sub model in the returned list and the clashing one absent. Two independent clashes should yield two errors, checked by content and not by position, since a dictionary does not promise its enumeration order. A template without clashes should add no such error at all.

@@ -476,6 +476,9 @@
       // Names compare case-insensitively, so "UGC" and "ugc" count as the same submodel.
       var results = new Dictionary<string, ISimObject>(StringComparer.OrdinalIgnoreCase);
 
+      // Must compare names in the same way as results, so that one clash gives one message.
+      var nameClashes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
       foreach (ISimObject libObject in modelTemplate.SimObjects)
       {
         // If object passes condition critera
@@ -484,11 +487,15 @@
           // Make sure it was the first instance found that passed
           if (!results.TryAdd(libObject.OriginalSubmodelLastName, libObject))
           {
-            string error = $"Sub Model Name '{libObject.OriginalSubmodelLastName}' can only be conditionally enabled once (see sub models {libObject.Name} and {results[libObject.OriginalSubmodelLastName].Name}";
-            model.AddErrorMessage(error);
-          }
-        }
-      }
+            var keptObject = results[libObject.OriginalSubmodelLastName];
+            RecordNameClash(nameClashes, libObject.OriginalSubmodelLastName,
+              DescribeConditionalItem(keptObject.Name, keptObject.ConditionName),
+              DescribeConditionalItem(libObject.Name, libObject.ConditionName));
+          }
+        }
+      }
+
+      ReportNameClashes(model, nameClashes);
 
       // Return dictionary with the lowerName, original libObject name that was included based on condition
       // e.g. UGC got removed and the result for UGC will contains UGC_prop1
@@ -602,6 +609,9 @@
       //so we need to check the lowerName of submodels separately.
       var originalSubmodelLastNames = new Dictionary<string, LmModelBase>();
 
+      //submodels enabled under a name that is already taken, reported together once all templates are checked
+      var nameClashes = new Dictionary<string, List<string>>();
+
       //this is list of model that are visible after  applying condition
       var createdModels = new List<ModelBase>();
 
@@ -618,13 +628,14 @@
             //If a submodel is renamed then its lowerName is equal to original lowerName 
             if (originalSubmodelLastNames.TryGetValue(originalName, out var modelTemplateAddedPreviously))
             {
-              //skip two submodels with the same Name
-              string error = $"Sub Model Name '{originalName}' can only be conditionally enabled once (see sub models {modelTemplateAddedPreviously.Name} and {modelTemplate.Name}";
-
-              model.AddErrorMessage(error);
-              // A duplicate stops the whole loop, so templates after it are not created even when
-              // their conditions hold.
-              return createdModels;
+              //skip two submodels with the same Name, the first one keeps it
+              RecordNameClash(nameClashes, originalName,
+                DescribeConditionalItem(modelTemplateAddedPreviously.Name, modelTemplateAddedPreviously.ConditionName),
+                DescribeConditionalItem(modelTemplate.Name, modelTemplate.ConditionName));
+
+              // Only the duplicate is left out; templates after it are still checked and created
+              // when their conditions hold.
+              continue;
             }
 
             //temporarily store InsertAppliedConditions in dictionary can be used for further checks
@@ -642,6 +653,8 @@
 
         }
       }
+      ReportNameClashes(model, nameClashes);
+
       return createdModels;
     }
 
@@ -671,6 +684,38 @@
       }
     }
 
+    private static string DescribeConditionalItem(string name, string conditionName)
+    {
+      return string.IsNullOrEmpty(conditionName)
+        ? $"{name} (no condition)"
+        : $"{name} (condition '{conditionName}')";
+    }
+
+    private static void RecordNameClash(Dictionary<string, List<string>> nameClashes, string sharedName,
+      string keptItem, string skippedItem)
+    {
+      if (!nameClashes.TryGetValue(sharedName, out var items))
+      {
+        // The item that keeps the name is listed first, so every entry has at least two items.
+        items = new List<string> { keptItem };
+        nameClashes.Add(sharedName, items);
+      }
+
+      items.Add(skippedItem);
+    }
+
+    private static void ReportNameClashes(ModelBase model, Dictionary<string, List<string>> nameClashes)
+    {
+      // One message per name, listing everything that was enabled under it.
+      foreach (var nameClash in nameClashes)
+      {
+        var items = nameClash.Value;
+        var leadingItems = string.Join(", ", items.Take(items.Count - 1));
+        string error = $"Sub Model Name '{nameClash.Key}' can only be conditionally enabled once (see sub models {leadingItems} and {items[items.Count - 1]})";
+        model.AddErrorMessage(error);
+      }
+    }
+
     private static AbstractCondition CreateConditionInstance(ModelBase model, ConditionTemplate conditionTemplate)
     {
       return new ConditionInstance(model, conditionTemplate.Name, conditionTemplate);
